The dependents list inside a benefit plan row still acts as an interactive list of its own, although it only shows names at a fixed height within an outer list that scrolls. It accepts touches, highlights entries that lead nowhere, and can take focus away from the row. Make it purely something to read: touches that land on it should pass through to the row and the outer list, and it should not be a focus stop. Item taps and long presses on that list will therefore stop responding. The dependents shown and the rest of the row stay as they are.

The holder looks up DependentsLV with a plain FindViewById call and stores it in an auto-property. Nothing here adjusts the list after that. The comment on the property says what each bind does with it: it gets its own BenefitsDependentsAdapter and a fixed height computed from the dependent count. So the list is sized to show its entries at once, and has no reason to scroll or to be operated separately from the row around it.

A stock Android ListView does not know that. Unless the layout says otherwise, it starts out enabled, clickable and focusable. While enabled, its touch handler accepts the press, draws the selector on the entry under the finger and reports the gesture as handled. The row's own touch handling then never sees that press, and the user gets feedback for a tap that probably does nothing. Focus is the other half: with a keyboard or directional pad the list is an extra stop, and an outer list tends to scroll towards whatever inside it takes focus.

The cause is therefore the state in which the view is handed over, not the data bound to it. The remedy I want is to put the list into a display-only state when the holder receives it. That state does not depend on the plan, so it fits the holder's job of preparing the row's views once, and it need not be repeated on every bind.

The details of the platform matter, because the obvious single switch is not enough. When a ListView is disabled, its touch handler returns whether the view is clickable or long-clickable. Take a press on the second dependent. With the list as it arrives today, Enabled and Clickable are both true, so the handler takes the press and returns true. With only Enabled set to false, the result is still true, because Clickable remains true, and the press vanishes silently. With Enabled, Clickable and LongClickable all false, the result is false, and Android offers the press to the parent views instead.

Focus needs its own setting. An AdapterView re-evaluates its focusability whenever an adapter is assigned, and the program assigns a new one to DependentsLV while binding. I had to be sure that this would not undo the change. It does not: setting Focusable to false also records that as the desired state, and the re-evaluation respects it. The same assignment drops focusability in touch mode, so a separate line for that would be redundant.

I considered marking the entries as disabled in the dependents adapter. That would stop the highlight, but the list itself would still accept the press, so the row would gain nothing. Swapping the ListView for a simple vertical container would be cleaner in the abstract, yet it would change the type of a public property whose Adapter is set from outside. Setting the attributes in the layout would not work for touch, and the rule would then sit far from the comment that explains the fixed height.

DependentsLV has a public setter, so I would rather attach the rule to the assignment than to the constructor alone. The property becomes one with a backing field, and its setter passes the new value to a small private helper. The constructor's lookup goes through the same setter, so there is a single path, and a list assigned later gets the same treatment. The public name, type and accessors stay the same, and reading DependentsLV to set its Adapter compiles and works as before.

The comment on the constructor says a lookup yields null when the layout has no view with that id. Today such a null is simply stored. The helper has to keep that true, so it returns early when there is no list, instead of turning a tolerated absence into an exception during construction. For a lookup that yields null, DependentsLV is null before and after; for a real list, the same instance is returned, only with the four properties set to false.

There are costs to weigh. An item click or long-press handler on this list would no longer fire from touch, so it has to be checked that nothing registers one; the list only displays dependents, so probably nothing does. A screen reader may also describe the entries as disabled, which is acceptable for entries that offer no action but deserves a listen. Finally, if the computed height were ever too small, dragging inside the list would no longer reveal the remainder, so the height calculation has to be right on its own.

A test on a device or emulator should inflate the row, build the holder, and assert that Enabled, Clickable, LongClickable and Focusable are all false on DependentsLV. It should then assign an adapter with at least one entry and assert Focusable again, since that is where a regression would hide. A press dispatched to the populated list should come back unhandled. Assigning another ListView to the property should leave that one in the same state, and assigning null should not throw.

@@ -5,6 +5,10 @@
  * OnCreateItemViewHolder and casts it back in OnBindItemViewHolder. ChildLL holds the plan details
  * and DeclinedCoverageRL holds the declined message, and for each plan the adapter shows one of
  * them and hides the other.
+ *
+ * The row sits in a list that scrolls, and the dependents list inside it only displays text. The
+ * holder therefore makes that inner list display-only, so that touches and focus stay with the row
+ * and the outer list.
  */
 using Android.Widget;
 using Android.Views;
@@ -15,6 +19,9 @@
 {
 	public class BenefitDetailsViewHolder : ListViewHolder
 	{
+        // Backs DependentsLV, whose setter also prepares the list for use inside a row.
+        private ListView dependentsLV;
+
         public ImageView PlanLogoIV { get; set; }
         public TextView PlanNameTV { get; set; }
         public TextView YourCostTV { get; set; }
@@ -32,9 +39,19 @@
         public TextView MembershipNoTV { get; set; }
         /// <summary>
         /// Each bind gives this list its own BenefitsDependentsAdapter and sets a fixed height
-        /// computed from the dependent count.
+        /// computed from the dependent count. All entries are meant to show at once, so the list is
+        /// made display-only when it is assigned: it takes no touches and no focus, and item click
+        /// handlers on it do not fire from touch.
         /// </summary>
-        public ListView DependentsLV { get; set; }
+        public ListView DependentsLV
+        {
+            get { return dependentsLV; }
+            set
+            {
+                dependentsLV = value;
+                MakeDisplayOnly(value);
+            }
+        }
         public TextView GroupNumberTV { get; set; }
         public TextView GroupNumberValueTV { get; set; }
         public TextView EffectiveDateTV { get; set; }
@@ -55,7 +72,8 @@
 
 		/// <summary>
 		/// Each property receives the result of FindViewById on the inflated row, which is null
-		/// when the layout has no view with that id.
+		/// when the layout has no view with that id. The dependents list is also made display-only
+		/// as it is assigned.
 		/// </summary>
 		public BenefitDetailsViewHolder(View view) : base(view)
 		{
@@ -74,6 +92,8 @@
             FamilyCoverageTitleTV = view.FindViewById<TextView>(Resource.Id.family_coverage_title_TV);
             CoveredTV = view.FindViewById<TextView>(Resource.Id.covered_TV);
             MembershipNoTV = view.FindViewById<TextView>(Resource.Id.membership_no_TV);
+            // Assigned through the property so that the list stops taking touches and focus before
+            // the first bind gives it an adapter.
             DependentsLV = view.FindViewById<ListView>(Resource.Id.dependents_LV);
             GroupNumberTV = view.FindViewById<TextView>(Resource.Id.group_number_TV);
             GroupNumberValueTV = view.FindViewById<TextView>(Resource.Id.group_number_value_TV);
@@ -86,5 +106,27 @@
             PlanTypeTV = view.FindViewById<TextView>(Resource.Id.plan_type_TV);
             EmployerCostValueLL = view.FindViewById<LinearLayout>(Resource.Id.employer_cost_rl);
         }
+
+        /// <summary>
+        /// Leaves the list visible but lets touches fall through to the views around it and keeps
+        /// it out of the focus order. Does nothing when the layout has no such list.
+        /// </summary>
+        private static void MakeDisplayOnly(ListView list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            // A disabled list still consumes touches while it is clickable or long-clickable, so
+            // all three have to be off for the row to receive them.
+            list.Enabled = false;
+            list.Clickable = false;
+            list.LongClickable = false;
+
+            // This also turns off focus in touch mode, and the list keeps to it when a bind
+            // assigns a new adapter.
+            list.Focusable = false;
+        }
 	}
 }
